Browsing online orders does more work per request than it needs to, much of it probably on the screen's own thread. Building the filtered list address recopies everything gathered so far for each active filter, and after every order call the response is turned into objects back on whichever context started the call. Large pages can therefore make scrolling and filtering stutter. Make the filtered list address cheap to build, and keep response handling for all online-order calls off the caller's context. Addresses, headers, bodies, results and errors must stay as they are today.

The method that matters most here is FilterDocumentsAsync. It serves pages of orders, so it probably runs each time a user opens the list, scrolls to another page or changes a filter. Two costs sit on that path, and both come from how the method is written rather than from the server.

The first cost is the query string. The present code folds filterDto.FilterProperties with Aggregate, starting from string.Empty, and every step produces current plus a new key and value pair. Strings are immutable, so each step copies all the text gathered before it. The order parameter then copies it again, and queryUrl + queryParams copies the whole of it once more into the final address.

To put values on that, I take a paged URL I will call P, two filter pairs status=new and type=pickup, and a sort on date whose direction renders as desc. The present lines build an 11-character string, then a 23-character one, then a 39-character one, and finally P followed by those 39 characters. Only the last is ever sent. The earlier three are garbage, and the text of the first pair has been written four times.

With one StringBuilder seeded with P, the same input appends 11, 12 and 16 characters in turn and calls ToString once. The address is P&status=new&type=pickup&order=date desc in both cases. The work now grows with the length of the address rather than with the number of filters times that length. For a handful of filters this is a modest saving, and I do not want to oversell it, but it is free and the loop reads more plainly than the fold.

The second cost is likely the larger one. Every method here awaits RestClient.SendAsync with a plain await and then, in all but GetAssignedEmployeesListUrlSegmentAsync, calls ReturnResultAsync on the response. A plain await resumes on the captured synchronization context. If a screen started the call, that is the UI thread, so reading a page of orders into PaginatedDataDto<OnlineOrderItemRootDto> begins there, and that conversion is probably the heaviest CPU work in the whole call.

Adding ConfigureAwait(false) to the SendAsync await lets the continuation run on a pool thread, so ReturnResultAsync starts there with no context to return to. I put it on the second await as well. SendAsync may complete synchronously, in which case the first ConfigureAwait has no effect and the method is still on the caller's context. The second one then at least spares this method's own trip back.

Callers do not have to change. Their own await on the returned task captures their own context, so code after it still resumes where it does now. Nothing in these methods needs the original context after the request is sent: they only hand the response to ReturnResultAsync or read its content as text. What I still have to check is that ReturnResultAsync does not touch UI state when it handles an ErrorDto, though for a REST helper that would be surprising.

I considered wrapping the conversion in Task.Run instead. That would force a thread hop even when the code is already off the UI thread, and it would add a closure to each call. I also considered a shared generic method that sends and reads in one go. ReturnResultAsync may carry constraints on its type arguments that such a method would have to repeat, and the calls differ in headers, body and error type. Leaving each call in place and changing only how it is awaited is the smaller and safer step.

I apply this to all the calls and not only to the list. The two PATCH methods read back OnlineOrderDetailsRootDto, the same shape GetOnlineOrderDetails reads, so leaving them out would keep the same cost right after a status or quantity change. The cancel types and the assigned-employee text are probably smaller, but a mix of awaiting styles would invite the next method to copy the wrong one. GetAssignedEmployeesListUrlSegmentAsync reads through Content.ReadAsStringAsync, so there the setting goes on that await.

For the address I move the building into a private static method, BuildFilterUrl, which takes the paged URL and the filter. FilterDocumentsAsync then shows only what it requests and how it reads the answer. The service is registered as a singleton, so I keep the builder local to the call rather than reusing one in a field: two list requests in flight at once must never share a buffer. The starting capacity of 256 is only a hint. A longer address makes the builder grow and cuts nothing off.

The conditions have to survive exactly. A null Sort.FieldName, or one equal to "Aot", adds no order parameter. With no filters and the field "Aot", the present lines give an empty queryParams and send P alone, and the new ones append nothing to P and send P alone. Pairs keep the enumeration order of FilterProperties, and each still starts with an ampersand, including the first.

Formatting stays the same too. Appending an interpolated string to a StringBuilder formats values with the current culture, as the plain interpolation does today, and a null value still contributes nothing after the equals sign. I leave values unescaped, just as they are now, and the order value keeps its space, because what the server receives is not meant to change. One corner differs: if FilterProperties itself were null, Aggregate throws ArgumentNullException while the loop throws NullReferenceException. Both fail before a request is sent, and no working caller can depend on it.

Tests should pin down the address passed to the REST client. Useful cases are no filters with no sort, no filters with the field "Aot", one filter, several filters in a fixed order, and filters with a sort, each compared with the full expected string. One case should go past 256 characters, to show that the capacity is not a limit.

For the awaiting, a test can install a SynchronizationContext that counts posts, have the fake client complete its response asynchronously, and assert that the service posts nothing to that context. It should start the call under that context but wait for the result outside it, so that the test's own await is not counted. Running this for the list, one PATCH and the assigned-employee call covers the three ways a response is read with headers, with a body and as text.

@@ -36,26 +36,18 @@
             // The page and page size come from the filter's Paginate block, and the filter and
             // sort pairs built below are appended to this URL afterwards.
             var queryUrl = RestResources.Documents.OnlineOrders.Get(filterDto.Paginate.Page, filterDto.Paginate.PageSize);
-            // Folds every filter key/value pair into one string, starting from empty, with each
-            // pair prefixed by '&'. For pairs status=new and type=pickup the result is
-            // "&status=new&type=pickup", and an empty filter set leaves it empty.
-            var queryParams = filterDto.FilterProperties.Aggregate(string.Empty, (current, filter) => current + $"&{filter.Key}={filter.Value}");
-
-            // A sort field that is unset, or one named "Aot", adds no order parameter at all.
-            if (filterDto.Sort.FieldName is not null && filterDto.Sort.FieldName != "Aot")
-            {
-                // Field and direction go into one value separated by a space, so field "date" with
-                // direction desc gives "&order=date desc".
-                queryParams += $"&order={filterDto.Sort.FieldName} {filterDto.Sort.Direction}";
-            }
+            var requestUrl = BuildFilterUrl(queryUrl, filterDto);
 
             var requestHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
             // A GET of the paged URL with the filter and sort pairs joined directly onto it, and
-            // no body.
-            var response = await RestClient.SendAsync(HttpMethod.Get, queryUrl + queryParams, requestHeaders, null, cancellationToken);
+            // no body. As in every call of this service, the await does not resume on the caller's
+            // context, so a page requested by a screen is not turned into DTOs on its UI thread.
+            var response = await RestClient.SendAsync(HttpMethod.Get, requestUrl, requestHeaders, null, cancellationToken)
+                .ConfigureAwait(false);
             // The body is read as a page of order root DTOs, and error responses are read into
             // ErrorDto.
-            return await response.ReturnResultAsync<PaginatedDataDto<OnlineOrderItemRootDto>, ErrorDto>();
+            return await response.ReturnResultAsync<PaginatedDataDto<OnlineOrderItemRootDto>, ErrorDto>()
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -75,9 +67,11 @@
             // true to GetOrder.
             var queryUrl = RestResources.Documents.OnlineOrders.GetOrderFromBarcode(searchDocumentQueryDto.Barcode, false);
             var requestHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
-            var response = await RestClient.SendAsync(HttpMethod.Get, queryUrl, requestHeaders, null, cancellationToken);
-
-            return await response.ReturnResultAsync<OnlineOrderItemRootDto, ErrorDto>();
+            var response = await RestClient.SendAsync(HttpMethod.Get, queryUrl, requestHeaders, null, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await response.ReturnResultAsync<OnlineOrderItemRootDto, ErrorDto>()
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -87,9 +81,11 @@
 
             var requestHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
             // Categories and filters use literal paths instead of RestResources.
-            var response = await RestClient.SendAsync(HttpMethod.Get, "/api/v2/online-orders/documents/categories", requestHeaders, null, cancellationToken);
-
-            return await response.ReturnResultAsync<IList<OnlineOrderCategoryItemDto>, ErrorDto>();
+            var response = await RestClient.SendAsync(HttpMethod.Get, "/api/v2/online-orders/documents/categories", requestHeaders, null, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await response.ReturnResultAsync<IList<OnlineOrderCategoryItemDto>, ErrorDto>()
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -98,9 +94,11 @@
             RenrilioLogger.Trace<OnlineOrdersCatalogService>();
 
             var requestHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
-            var response = await RestClient.SendAsync(HttpMethod.Get, "/api/v2/online-orders/documents/categories/filters", requestHeaders, null, cancellationToken);
-
-            return await response.ReturnResultAsync<OnlineOrderFiltersDto, ErrorDto>();
+            var response = await RestClient.SendAsync(HttpMethod.Get, "/api/v2/online-orders/documents/categories/filters", requestHeaders, null, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await response.ReturnResultAsync<OnlineOrderFiltersDto, ErrorDto>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -113,9 +111,11 @@
 
             var requestUrl = RestResources.Documents.OnlineOrders.GetOrder(orderId, true);
             var requestHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
-            var response = await RestClient.SendAsync(HttpMethod.Get, requestUrl, requestHeaders, null, cancellationToken);
-
-            return await response.ReturnResultAsync<OnlineOrderDetailsRootDto, ErrorDto>();
+            var response = await RestClient.SendAsync(HttpMethod.Get, requestUrl, requestHeaders, null, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await response.ReturnResultAsync<OnlineOrderDetailsRootDto, ErrorDto>()
+                .ConfigureAwait(false);
         }
 
         public async Task<OnlineOrderDetailsRootDto> ChangeDocumentStatusAsync(long orderId, ChangeOnlineOrderDocumentStatusDto changeDocumentStatusDto, CancellationToken cancellationToken)
@@ -129,9 +129,11 @@
 
             // A PATCH on the order URL, and the response body holds the order details after the
             // change, which is what the caller gets back.
-            var response = await RestClient.SendAsync(HttpMethod.Patch, url, requestHeaders, requestBody, cancellationToken);
-
-            return await response.ReturnResultAsync<OnlineOrderDetailsRootDto, ErrorDto>();
+            var response = await RestClient.SendAsync(HttpMethod.Patch, url, requestHeaders, requestBody, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await response.ReturnResultAsync<OnlineOrderDetailsRootDto, ErrorDto>()
+                .ConfigureAwait(false);
         }
 
 
@@ -154,9 +156,11 @@
             // of one order.
             var url = RestResources.Documents.OnlineOrders.PatchOnlineOrderGoodQuantity(orderId, goodId);
 
-            var response = await RestClient.SendAsync(HttpMethod.Patch, url, baseRequestHeaders, requestBody, cancellationToken);
-
-            return await response.ReturnResultAsync<OnlineOrderDetailsRootDto, ErrorDto>();
+            var response = await RestClient.SendAsync(HttpMethod.Patch, url, baseRequestHeaders, requestBody, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await response.ReturnResultAsync<OnlineOrderDetailsRootDto, ErrorDto>()
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// Sends no request headers and reads the result without an error type argument, unlike the
@@ -167,18 +171,50 @@
             RenrilioLogger.Trace<OnlineOrdersCatalogService>();
 
             var requestUrl = RestResources.Documents.OnlineOrders.GetOrderCancelTypes;
-            var response = await RestClient.SendAsync(HttpMethod.Get, requestUrl, cancellationToken: cancellationToken);
-            return await response.ReturnResultAsync<List<CancelTypeDto>>();
+            var response = await RestClient.SendAsync(HttpMethod.Get, requestUrl, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+            return await response.ReturnResultAsync<List<CancelTypeDto>>()
+                .ConfigureAwait(false);
         }
         public async Task<string> GetAssignedEmployeesListUrlSegmentAsync(long? employeeId, CancellationToken cancellationToken)
         {
             RenrilioLogger.Trace<OnlineOrdersCatalogService>();
 
             var requestUrl = RestResources.Documents.OnlineOrders.GetAssignedEmployeesListUrlSegment(employeeId);
-            var response = await RestClient.SendAsync(HttpMethod.Get, requestUrl, cancellationToken: cancellationToken);
+            var response = await RestClient.SendAsync(HttpMethod.Get, requestUrl, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
 
             // Returns the response body as text without deserializing it.
-            return await response.Content.ReadAsStringAsync(cancellationToken);
+            return await response.Content.ReadAsStringAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends the filter pairs and the sort order to the paged URL in a single buffer, so the
+        /// text gathered so far is not copied again for each filter.
+        /// </summary>
+        private static string BuildFilterUrl(string pagedUrl, OnlineOrderFilterDto filterDto)
+        {
+            // Only a starting size. The builder grows when an address is longer.
+            const int initialCapacity = 256;
+            var requestUrl = new StringBuilder(pagedUrl, initialCapacity);
+
+            // Each pair is prefixed by '&'. Pairs status=new and type=pickup append
+            // "&status=new&type=pickup", and an empty filter set appends nothing.
+            foreach (var filter in filterDto.FilterProperties)
+            {
+                requestUrl.Append($"&{filter.Key}={filter.Value}");
+            }
+
+            // A sort field that is unset, or one named "Aot", adds no order parameter at all.
+            if (filterDto.Sort.FieldName is not null && filterDto.Sort.FieldName != "Aot")
+            {
+                // Field and direction go into one value separated by a space, so field "date" with
+                // direction desc gives "&order=date desc".
+                requestUrl.Append($"&order={filterDto.Sort.FieldName} {filterDto.Sort.Direction}");
+            }
+
+            return requestUrl.ToString();
         }
     }
 }
